The grid takes the root path for its images and client scripts only from the application's RootPath appSetting, and it always uses the two client script file names it was built with. Every grid in the application must therefore share one resource location and one script build. A page that serves the grid's resources from another folder, or that ships a patched or renamed copy of the client script, has no way to say so. Page authors should be able to set the root path and both script file names on an individual grid, in markup or in code. A grid that sets none of them should behave exactly as it does now.

Today the virtual directory comes from the internal ASPxGridVirtualDir property. Its getter reads ConfigurationSettings.AppSettings["RootPath"] on every access, stores the result in sASPxGridVirtualDir and returns it. The setter ignores the assigned value and performs the same lookup, so nothing in this class can change the root a grid uses. The two script names, ASPxGridObjectScriptFile and ASPxGridObjectIE4ScriptFile, are private instance fields initialised to "ASPxGridObject.js" and "ASPxGridObject_IE4.js". A page has no way to reach either of them.

What I want are three public, designer-visible string properties on the grid: ResourceRootPath, ClientScriptFile and ClientScriptFileIE4. They behave like the layout properties: they are kept in ViewState and store an entry only when the value differs from the default. Each override wins when it is set. When it is not set, the old source applies, which is the appSetting for the root path and the built-in name for each script.

The script names are read elsewhere in the partial class, probably by the rendering code. So I keep the names ASPxGridObjectScriptFile and ASPxGridObjectIE4ScriptFile exactly as they are and turn them from fields into private properties. C# reads and writes a property with the same syntax as a field, so other code that reads them still compiles and still gets a string. The built-in names move into two private constants, defaultScriptFile and defaultIE4ScriptFile. The private getters return the stored override or fall back to those constants. The public ClientScriptFile and ClientScriptFileIE4 properties simply forward to the private ones, which leaves one place that decides what a script name resolves to.

The other option would be to keep the fields and have the public properties write into them. Page markup is applied on every request, so declarative settings would work. A value set in code only on the first request would be lost on postback, though, because a plain field does not survive the round trip. Every other layout option here persists through ViewState, and a script name that silently reverts after a postback would be a confusing bug. ViewState is the consistent choice.

For the root path, both accessors of ASPxGridVirtualDir call a new ResolveVirtualDir helper. It returns ResourceRootPath when that is non-empty and otherwise returns the appSetting exactly as it is looked up today. I keep the setter's existing contract: it still ignores the assigned value and only refreshes the backing field, now through the same resolution as the getter. Internal code that assigns the property gets the same effect as before. I deliberately do not make that setter store an override, because I do not know what other parts of the class assign to it and why.

To store strings I add GetString and SetString next to GetUnit and nSetUnit, following the same pattern. GetString reads the entry with an "as string" cast and returns the default when the entry is null or empty. SetString trims the value and treats null as empty. It stores the trimmed text only when it is non-empty and differs from the default, and otherwise sets the entry to null. An untouched property therefore adds nothing to view state, just like the Unit properties. SetString returns void rather than imitating nSetUnit's unused integer result.

The view-state keys follow the short-key habit of the file: "ResRootPath", "ScriptFile" and "IE4ScriptFile". I avoid plain "RootPath" so the key is not confused with the appSetting name. The keys must stay identical between getter and setter, the same concern the comment on ExpandBtnWidth raises.

The designer attributes need to agree with the defaults, as the ItemHeight comment warns. ResourceRootPath gets DefaultValue(""), and the getter's fallback is string.Empty. ClientScriptFile and ClientScriptFileIE4 use DefaultValue(defaultScriptFile) and DefaultValue(defaultIE4ScriptFile). A private const is legal in an attribute on the same class, which keeps the attribute and the fallback tied to one literal. I put the three properties in Category("Behavior") because they are not styles or layout. The descriptions are in Chinese to match the rest of the class.

Now two examples. With RootPath set to "/App" and nothing set on the grid, ASPxGridVirtualDir returns "/App" both now and after the change. ASPxGridObjectScriptFile returns "ASPxGridObject.js" both times. With ResourceRootPath set to "/Shared", ASPxGridVirtualDir currently has no way to produce that value; after the change it returns "/Shared" whatever the appSetting says. With ClientScriptFile set to "ASPxGridObject.v2.js", the private property returns that name, and a later postback still returns it because it lives in ViewState.

There are several edge cases. Setting ClientScriptFile to " ASPxGridObject.js " trims to the built-in name, so the entry is cleared and the getter reports "ASPxGridObject.js". Setting it to null or to blanks also clears the entry. A grid without an override and without the RootPath key still gets null from ASPxGridVirtualDir, exactly as the old comment describes. I keep that behaviour and the comment's account of it, because inventing a fallback such as the application path would change the output of grids that rely on the current behaviour. The override is used as given, with no slash added or removed, because the appSetting value is handled the same way today. Since the root is probably joined with imagesDir and scriptsDir, which start with a slash, the root should not end with one.

One risk is worth checking. If other code in the class assigns ASPxGridObjectScriptFile, for example to switch variants, that assignment now goes through SetString and persists across postbacks instead of lasting only one request. Probably nothing does this, since the names read as fixed settings, but I should search the other partial files before relying on it. The constructor probably runs before view-state tracking starts, so any assignment made there would not be saved anyway.

Several comments become false and need correcting. The file header now mentions the overrides. The summary above the script names no longer calls them instance fields with fixed starting values; it describes the per-control resolution. The comments in ASPxGridVirtualDir now say that an explicit ResourceRootPath wins and that the setter re-resolves through the same path.

Tests should pin down several things. A fresh ASPxGrid reports ResourceRootPath as an empty string, ClientScriptFile as "ASPxGridObject.js" and ClientScriptFileIE4 as "ASPxGridObject_IE4.js". Assigning a custom name and reading it back returns the trimmed name. Assigning the default name, an empty string or null restores the default. After tracking starts, a non-default script name survives a SaveViewState and LoadViewState round trip, while a default value adds no entry. Where a test can control appSettings, it should show that ResourceRootPath takes precedence over RootPath and that clearing it brings the appSetting back.

Code that creates a grid with new ASPxGrid() and reads PageSize, RowBtnWidth or HeaderStyle is untouched. Nothing in the layout or style regions changes, and the new members are purely additive.

@@ -6,7 +6,8 @@
  * short keys and store an entry only when it differs from the default, so an untouched property
  * adds nothing to view state. Many setters store the new value first and then call CalcHeight,
  * CalcWidth or a bar-synchronization method, so those calls run with the new value already in
- * place.
+ * place. The resource root path and both client script file names can be overridden per control;
+ * when no override is set they fall back to the RootPath appSetting and the built-in script names.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -35,11 +36,27 @@
         internal const string imagesDir = "/Images/WebCtrl/";
         internal const string scriptsDir = "/PublicPage/JS/";
         /// <summary>
-        /// Unlike the constants above, these script file names are instance fields that start with
-        /// fixed names, one per client script variant.
-        /// </summary>
-        private string ASPxGridObjectScriptFile = "ASPxGridObject.js";
-        private string ASPxGridObjectIE4ScriptFile = "ASPxGridObject_IE4.js";
+        /// Built-in client script file names, one per client script variant; they are used
+        /// whenever the page sets no name of its own.
+        /// </summary>
+        private const string defaultScriptFile = "ASPxGridObject.js";
+        private const string defaultIE4ScriptFile = "ASPxGridObject_IE4.js";
+
+        /// <summary>
+        /// Unlike the constants above, these script file names are resolved per control: they
+        /// return the name set through ClientScriptFile or ClientScriptFileIE4 and fall back to
+        /// the built-in names. Assigning them sets the same view-state backed override.
+        /// </summary>
+        private string ASPxGridObjectScriptFile
+        {
+            get { return GetString("ScriptFile", defaultScriptFile); }
+            set { SetString("ScriptFile", value, defaultScriptFile); }
+        }
+        private string ASPxGridObjectIE4ScriptFile
+        {
+            get { return GetString("IE4ScriptFile", defaultIE4ScriptFile); }
+            set { SetString("IE4ScriptFile", value, defaultIE4ScriptFile); }
+        }
 
         #region	virtual directory
         /// <summary>
@@ -50,19 +67,47 @@
         {
             get
             {
-                // The lookup yields null when no RootPath key exists, and that null is then stored
-                // and returned.
-                sASPxGridVirtualDir = ConfigurationSettings.AppSettings["RootPath"];
+                // An explicit ResourceRootPath wins; otherwise the RootPath appSetting is looked
+                // up, and when that key is missing too, null is stored and returned.
+                sASPxGridVirtualDir = ResolveVirtualDir();
                 return sASPxGridVirtualDir;
             }
 
-            // The assigned value is ignored: the setter reloads the same configuration entry as
+            // The assigned value is ignored: the setter resolves the root path the same way as
             // the getter, so an assignment only refreshes the backing field.
             set
             {
-                sASPxGridVirtualDir = ConfigurationSettings.AppSettings["RootPath"];
+                sASPxGridVirtualDir = ResolveVirtualDir();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns ResourceRootPath when one is set and otherwise the RootPath appSetting as it
+        /// stands, which may be null.
+        /// </summary>
+        private string ResolveVirtualDir()
+        {
+            string sRootPath = ResourceRootPath;
+            if (sRootPath.Length > 0)
+                return sRootPath;
+            return ConfigurationSettings.AppSettings["RootPath"];
+        }
+
+        /// <summary>
+        /// Per-control root path for images and scripts. It is used as given, like the appSetting,
+        /// so it should not end with a slash; an empty value falls back to RootPath.
+        /// </summary>
+        [
+        Category("Behavior"),
+        DefaultValue(""),
+        Bindable(true),
+        Description("资源根路径。")
+        ]
+        public string ResourceRootPath
+        {
+            get { return GetString("ResRootPath", string.Empty); }
+            set { SetString("ResRootPath", value, string.Empty); }
         }
         #endregion
 
@@ -439,6 +484,30 @@
         }
 
         /// <summary>
+        /// Reads a string from view state and falls back to the given default when the key has
+        /// no entry or holds an empty string.
+        /// </summary>
+        private string GetString(string sViewStateName, string sDefault)
+        {
+            string sViewState = ViewState[sViewStateName] as string;
+            return string.IsNullOrEmpty(sViewState) ? sDefault : sViewState;
+        }
+
+        /// <summary>
+        /// Stores the value only when it is non-empty and differs from the default, and clears the
+        /// entry otherwise, as nSetUnit does for units. Surrounding whitespace is trimmed first, so
+        /// null or blanks count as no value.
+        /// </summary>
+        private void SetString(string sViewStateName, string sValue, string sDefault)
+        {
+            string sTrimmed = (sValue == null) ? string.Empty : sValue.Trim();
+            if (sTrimmed.Length > 0 && sTrimmed != sDefault)
+                ViewState[sViewStateName] = sTrimmed;
+            else
+                ViewState[sViewStateName] = null;
+        }
+
+        /// <summary>
         /// The DefaultValue attribute and the Unit.Pixel(20) used by the getter and setter describe
         /// the same default; changing one without the others makes the designer and view state
         /// disagree about which value counts as unchanged.
@@ -965,5 +1034,33 @@
         }
         #endregion
 
+        #region Client script
+        [
+        Category("Behavior"),
+        DefaultValue(defaultScriptFile),
+        Bindable(true),
+        Description("客户端脚本文件。")
+        ]
+        public string ClientScriptFile
+        {
+            // An empty value or the built-in name clears the entry, so the getter reports the
+            // built-in name again.
+            get { return ASPxGridObjectScriptFile; }
+            set { ASPxGridObjectScriptFile = value; }
+        }
+
+        [
+        Category("Behavior"),
+        DefaultValue(defaultIE4ScriptFile),
+        Bindable(true),
+        Description("IE4客户端脚本文件。")
+        ]
+        public string ClientScriptFileIE4
+        {
+            get { return ASPxGridObjectIE4ScriptFile; }
+            set { ASPxGridObjectIE4ScriptFile = value; }
+        }
+        #endregion
+
     }
 }
